The contract side of ConfigArticoloMG changes silently. Evaluated, PreviousValue and Value can be set with nobody being told, and when a column changes, the only names announced are the column names, never Descrizione, Trattamento, Progressivo, AlignmentValue or UltimoProgressivo. Code that follows an article configuration through its contract names has to poll or know the column mapping.

Let subscribers on the entity hear about real changes under the contract names, through a ContractPropertyChanged event. The existing column notifications must stay as they are, and setting the three columnless members must not look like a column change.

The entity has two vocabularies. The columns are Descr, IndAllin, IndCodifica, ProgR and Ultprog, and the contract region shows the same data as Descrizione, AlignmentValue, Trattamento, Progressivo and UltimoProgressivo. On top of that the contract has Evaluated, PreviousValue and Value, which are plain auto-properties with no column behind them. Only the first vocabulary is ever announced to listeners.

The cause is easy to see in the setters. The Descr setter calls OnPropertyChanging("Descr"), writes the field and calls OnPropertyChanged("Descr"), and stops there. Descrizione simply returns Descr, so its value has changed too, but nothing says so. The three auto-properties are worse off, because their setters have no body in which anything could be raised.

Take a listener that cares about the evaluated text. Today, Value going from null to "AB" produces no notification of any kind. With the new setter the same assignment stores "AB" and raises ContractPropertyChanged once with the name "Value". Assigning "AB" a second time raises nothing, because Object.Equals finds the two strings equal and the block is skipped.

A column example behaves similarly. If IndCodifica goes from 1 to 2, today the listener gets the changing and changed calls for "IndCodifica" and must know that Trattamento is computed from it. Afterwards those two calls happen as before, and a third signal follows on the new event, carrying "Trattamento". The business layer assigns IndCodifica directly when it prepares a configuration, so this path matters to anyone watching through the contract.

The obvious shortcut is to call OnPropertyChanged with the contract names as well. I decide against it. Those methods come from the base entity, and in a design like this they probably also feed change tracking, which I would have to check. If so, setting Value or Evaluated during a code evaluation could make an otherwise untouched row look modified, although those members have no column to save. Existing listeners would also start receiving names they have never been sent.

A separate event avoids both problems. ContractPropertyChanged uses the standard PropertyChangedEventHandler, so a handler reads PropertyName just as it would elsewhere, and System.ComponentModel already provides the types. Current subscribers see exactly the column names they see now, in the same order. The price is that ordinary data binding, which listens to the usual property-changed event, does not pick up the new one by itself; a consumer has to subscribe deliberately.

There is no changing phase for contract names. PreviousValue is an ordinary settable member that callers manage themselves, and I do not want to give it automatic behaviour. The new event is raised after the field is written, so a handler that reads Value, Descrizione or Trattamento gets the new content. For the aliased columns it comes after the column's own OnPropertyChanged, which leaves the present sequence intact and merely extends it.

UltimoProgressivo needs care because it is the one alias with a setter. It writes through Ultprog, so the signal belongs in the Ultprog setter and nowhere else. Raising it in both places would announce one change twice. With the single call, moving from 41 to 42 gives one "UltimoProgressivo" event whether the caller writes the contract member or the column. Its summary should mention the second notification, since it describes what a write raises.

Trattamento is derived by Convert.ToInt32 and a cast, so two different decimals could in theory map to the same enum value. I could compute it before and after and compare, but the conversion can throw for a number outside the int range, and a column assignment must not gain a new failure. I therefore announce "Trattamento" for every change of IndCodifica. At worst a handler rereads a value that happens to be the same, which is harmless.

Cloning is the less obvious consequence. Clone returns a memberwise copy, and a memberwise copy takes every field, including the delegate behind a field-like event. Left alone, a handler attached to the original would also be called when the copy's Value is set, with the copy as sender. So Clone clears the new event on the copy before returning it. The copy is still shallow and still shares SubCodici; only the new subscriptions are left behind, and the summary says so.

The contract names also deserve constants, in the way the class already offers constants for its property names. A small static class, ContractInformations, holds the eight names, and the setters raise the event with those constants rather than fresh literals. That keeps the announced name and the name a subscriber compares against from drifting apart. I keep them out of Informations, because its strings are described as matching the names given to the column notifications.

Three comments need attention. The one in the Descr setter says the guard skips both notifications, and with a third signal inside the same block "both" becomes wrong, so it should say every notification and mention the contract event at the end. The serialized form does not need to change: the new backing fields and the event carry no DataMember attribute, and the three contract members carry none today either.

For callers, the contract members keep their names, types and accessors, so code that reads Progressivo to build a key compiles and behaves as it does now. The event lives on the entity, not on IConfigArticoloContract, because widening that interface would oblige any other implementer to provide it. Someone who holds only the contract reference has to reach the entity to subscribe. That is a limitation, but an honest one for a first step.

A test should pin the names and counts. Setting Evaluated, PreviousValue and Value to new values gives one event each, and repeating the same values gives none. Those assignments should raise no ordinary property notification. Changing each of the five columns gives its column notification first and then one contract event with the matching name, and writing UltimoProgressivo gives exactly one. Finally, a handler on the original must stay silent when a clone's Value is set.

@@ -42,13 +42,47 @@
 		private decimal _size;
 		private System.Nullable<decimal> _ultprog;
 		private SubCodiceArticoloMGSet _subCodici;
+		private bool _evaluated;
+		private string _previousValue;
+		private string _value;
 		#endregion
 
 		#region IConfigArticoloContract implementation
 		public decimal AlignmentValue { get { return IndAllin; } }
 		public string Descrizione { get { return Descr; } }
-		public bool Evaluated { get; set; }
-		public string PreviousValue { get; set; }
+		public bool Evaluated
+		{
+			get
+			{
+				return _evaluated;
+			}
+			set
+			{
+				// No column stands behind this member, so only the contract event is raised and
+				// OnPropertyChanging and OnPropertyChanged are left alone.
+				if (!Object.Equals(value, _evaluated))
+				{
+					_evaluated = value;
+					OnContractPropertyChanged(ContractInformations.Evaluated);
+				}
+			}
+		}
+		public string PreviousValue
+		{
+			get
+			{
+				return _previousValue;
+			}
+			set
+			{
+				// Same rule as Evaluated.
+				if (!Object.Equals(value, _previousValue))
+				{
+					_previousValue = value;
+					OnContractPropertyChanged(ContractInformations.PreviousValue);
+				}
+			}
+		}
 		public decimal Progressivo { get { return ProgR; } }
 		/// <summary>
 		/// The decimal is rounded by Convert.ToInt32 and then cast, so an IndCodifica of 2 gives
@@ -58,19 +92,54 @@
 		public TrattamentoConfigurazione Trattamento { get { return (TrattamentoConfigurazione)(Convert.ToInt32(IndCodifica)); } }
 		/// <summary>
 		/// Writes go through Ultprog, so setting this through the contract still raises change
-		/// notifications for "Ultprog".
+		/// notifications for "Ultprog", followed by ContractPropertyChanged for
+		/// "UltimoProgressivo".
 		/// </summary>
 		public System.Nullable<decimal> UltimoProgressivo { get { return Ultprog; } set { Ultprog = value; } }
-		public string Value { get; set; }
+		public string Value
+		{
+			get
+			{
+				return _value;
+			}
+			set
+			{
+				// Same rule as Evaluated.
+				if (!Object.Equals(value, _value))
+				{
+					_value = value;
+					OnContractPropertyChanged(ContractInformations.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after a contract member has taken a new value, with one of the names in
+		/// ContractInformations. It is separate from the column notifications, so setting
+		/// Evaluated, PreviousValue or Value is never reported as a column change.
+		/// </summary>
+		public event PropertyChangedEventHandler ContractPropertyChanged;
+
+		private void OnContractPropertyChanged(string propertyName)
+		{
+			var handler = ContractPropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 		#endregion
 
 		/// <summary>
 		/// The copy is shallow, so the clone shares the same SubCodici set instance, which was
-		/// built with the original entity as its argument.
+		/// built with the original entity as its argument. Subscribers of ContractPropertyChanged
+		/// stay with the original and are not carried over to the clone.
 		/// </summary>
 		public object Clone()
 		{
-			return base.MemberwiseClone();
+			var copy = (ConfigArticoloMG)base.MemberwiseClone();
+			copy.ContractPropertyChanged = null;
+			return copy;
 		}
 
 		/// <summary>
@@ -107,14 +176,15 @@
 			}
 			set
 			{
-				// The guard skips both notifications when the value is unchanged. Changing fires
+				// The guard skips every notification when the value is unchanged. Changing fires
 				// before the field is written and Changed fires after, so listeners can see the
-				// old value and then the new one.
+				// old value and then the new one. The contract name is announced last.
 				if (!Object.Equals(value, _descr))
 				{
 					OnPropertyChanging("Descr");
 					_descr = value;
 					OnPropertyChanged("Descr");
+					OnContractPropertyChanged(ContractInformations.Descrizione);
 				}
 			}
 		}
@@ -175,6 +245,7 @@
 					OnPropertyChanging("IndAllin");
 					_indAllin = value;
 					OnPropertyChanged("IndAllin");
+					OnContractPropertyChanged(ContractInformations.AlignmentValue);
 				}
 			}
 		}
@@ -194,6 +265,9 @@
 					OnPropertyChanging("IndCodifica");
 					_indCodifica = value;
 					OnPropertyChanged("IndCodifica");
+					// Announced for every change of the column. The enum value is not computed
+					// here, because its conversion can throw for numbers outside the int range.
+					OnContractPropertyChanged(ContractInformations.Trattamento);
 				}
 			}
 		}
@@ -268,6 +342,7 @@
 					OnPropertyChanging("ProgR");
 					_progR = value;
 					OnPropertyChanged("ProgR");
+					OnContractPropertyChanged(ContractInformations.Progressivo);
 				}
 			}
 		}
@@ -323,6 +398,9 @@
 					OnPropertyChanging("Ultprog");
 					_ultprog = value;
 					OnPropertyChanged("Ultprog");
+					// UltimoProgressivo writes through this setter, so this is the only place
+					// that announces it.
+					OnContractPropertyChanged(ContractInformations.UltimoProgressivo);
 				}
 			}
 		}
@@ -540,6 +618,22 @@
 			public const String Ultprog="Ultprog";
 			public const String SubCodici="SubCodici";
 		}
+
+		/// <summary>
+		/// Names of the IConfigArticoloContract members, as passed to ContractPropertyChanged.
+		/// Renaming a contract member means updating its constant as well.
+		/// </summary>
+		public static class ContractInformations
+		{
+			public const String AlignmentValue="AlignmentValue";
+			public const String Descrizione="Descrizione";
+			public const String Evaluated="Evaluated";
+			public const String PreviousValue="PreviousValue";
+			public const String Progressivo="Progressivo";
+			public const String Trattamento="Trattamento";
+			public const String UltimoProgressivo="UltimoProgressivo";
+			public const String Value="Value";
+		}
 	#endregion
 	}
 }
